Boxes chained into an ordered series must always hold strictly rising values. Two neighbouring boxes with the same number are both rejected, and a form has no way to ask for anything else. Some steps are reasonably "not less than the one before", for example a stage that may start at the level where the last one ended. Let a form author say, for an individual box, that it may equal the box before it in the series, while the other steps stay strict. Series that do not ask for this must behave as they do now.

The series code chains neighbouring boxes by binding each one's maximum to the next box's value and each one's minimum to the previous box's value. While doing so it sets CanEqualMaximum and CanEqualMinimum to false on the ranges involved. The comment in that code spells out the effect: bounds taken from neighbours are exclusive, so two equal neighbouring values both fail.

The cause is therefore simple. Strictness is a constant written at four assignments, and nothing on the text box influences it. An author cannot get round it by setting the two flags on the range in markup, because the series code overwrites them with false whenever it makes a link. The only ways to permit a repeat today are to leave the box out of the series, which loses the ordering check, or to drop the rule altogether.

The range type already distinguishes inclusive from exclusive bounds, so I do not need a new kind of comparison. I only need to choose the value of flags that exist. I add an attached boolean, CanEqualPreviousInSeries, registered beside SeriesProperty and IndexOfSeriesProperty, with the same style of setter and getter. Its default is false, so a box that says nothing still gives false to both ends of its link, exactly the value assigned now.

I considered a single switch for the whole series. It would be awkward, since a series has no object of its own: it is just boxes sharing a name, so I would have to decide what happens when they disagree. It would also be too coarse for a case like A, B and C where B may repeat A but C must exceed B. A flag on the box, meaning the link to its predecessor, has one clear owner for every link and no conflicts.

Take A and B with stored values 3 and 5, each with a range attached, and let the user type 5 into A. Under the present lines A's maximum is bound to 5 with CanEqualMaximum false, so 5 is refused. With the new flag on B, A's maximum is still bound to 5 but the bound is inclusive, so 5 is accepted. Typing 6 into A goes past the maximum in either case and is refused both ways.

Both ends of the link have to carry the same answer. If only A's maximum became inclusive, A would accept 5, and B, whose minimum is then 5 and exclusive, would fail its own check when the series is written again on losing focus. The user would see an error on a box they had not touched. So the flag read from the upper box goes to the lower range's CanEqualMaximum and the upper range's CanEqualMinimum together.

The loop carries previous, middle and next along as it walks the sorted boxes, and it sets two links per step: previous to middle, then middle to next. The first of these repeats a link made one step earlier. If I read the flag only for the current box, that repeat would use the wrong box's answer. The flag has to shift with the rest, so I keep middleCanEqualPrevious and nextCanEqualPrevious and move one into the other at the same place where the rule, path and source move.

A concrete trace shows why. With the flag on B only, at i=1 the link from A to B takes true from B. At i=2 that link is set again, now with B's flag shifted into the middle slot, so it stays true, while the link from B to C takes false from C. The result is A <= B < C. Had the repeated link used C's flag, the step between A and B would have silently become strict again.

The two link blocks are the same code with different variable names, and each would now need the flag in two assignments. I put that work in one helper, LinkNeighbours, which takes the lower box, the upper box and the flag. The null checks on rule and path move into it, and a missing Range on one side still skips only that side. I keep both calls in the loop: whether the repeated link could go is a separate question, and nothing here depends on it.

A few edges are worth settling. On the first box of a series the flag has no predecessor to apply to, so it does nothing, and the property's summary says so. When the flag is true I assign true rather than leaving the range's own setting alone; otherwise an author who had written false on the range would find the permission ignored. A box's outer bounds, such as the minimum of the first box, are never part of a link and stay as written.

The flag is read once, when the series is applied, in the same loop that makes the links. Changing it afterwards does not relink anything. I accept that, since this is meant as a fixed property of a form, and I document it instead of adding a change callback. The file's opening comment also claims strict rising without exception, and the A, B, C example ends in a strict chain, so both need to mention the new case.

Tests should load a small panel of boxes and check three things. Without the flag, equal neighbours still fail on both boxes. With the flag on B alone in a series of three, A equal to B passes on both, B equal to C fails, and A above B still fails. With the flag on the first box only, every step remains strict. The three-box case matters most, because two boxes never reach the repeated link and would hide a mistake in shifting the flag. The error text probably reflects inclusive bounds through the range's own formatting, which should be checked by eye.

@@ -3,7 +3,8 @@
  * ordered series whose ranges are chained together. Setting the Series attached property queues a
  * box in a static list. When a queued box loads, ApplySeries groups the queue by name scope and
  * series name, sorts each group by IndexOfSeries, and binds each box's range bounds to its
- * neighbours' bound values, so the values must rise strictly along the series. When any box in a
+ * neighbours' bound values, so the values must rise strictly along the series, except that a box
+ * with CanEqualPreviousInSeries set may also equal the box before it. When any box in a
  * series loses focus, every box in it writes to its source, so the chained checks run again.
  */
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		public static readonly DependencyProperty SeriesProperty = DependencyProperty.RegisterAttached("Series", typeof(string), typeof(TextBox), new PropertyMetadata(null, OnSeriesPropertyChanged));
 		public static readonly DependencyProperty IndexOfSeriesProperty = DependencyProperty.RegisterAttached("IndexOfSeries", typeof(int), typeof(TextBox), new PropertyMetadata(0));
 
+		/// <summary>
+		/// Lets a box hold the same value as the box before it in its series; false keeps that step
+		/// strict. It does nothing on the first box, and it is read once, when the series is applied.
+		/// </summary>
+		public static readonly DependencyProperty CanEqualPreviousInSeriesProperty = DependencyProperty.RegisterAttached("CanEqualPreviousInSeries", typeof(bool), typeof(TextBox), new PropertyMetadata(false));
+
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
 			// Expects a string or null; empty text, text that fails the pattern, or text that
@@ -102,6 +109,16 @@
 			return (int)element.GetValue(IndexOfSeriesProperty);
 		}
 
+		public static void SetCanEqualPreviousInSeries(DependencyObject element, bool value)
+		{
+			element.SetValue(CanEqualPreviousInSeriesProperty, value);
+		}
+
+		public static bool GetCanEqualPreviousInSeries(DependencyObject element)
+		{
+			return (bool)element.GetValue(CanEqualPreviousInSeriesProperty);
+		}
+
 		private static INameScope? GetSeriesScope(FrameworkElement element)
 		{
 			// Walks up the logical parents to the first name scope, so boxes under different
@@ -136,10 +153,12 @@
 					RangeValidationRule? previous = null, middle = null, next = null;
 					string? previousBindingPath = null, middleBindingPath = null, nextBindingPath = null;
 					object? previousBindingSource = null, middleBindingSource = null, nextBindingSource = null;
+					bool middleCanEqualPrevious = false, nextCanEqualPrevious = false;
 
 					// Example with boxes A, B and C sorted by index: at i=1, A's maximum binds to
 					// B's value and B's minimum to A's; at i=2, the A–B link is set again, B's
-					// maximum binds to C and C's minimum to B, which gives A < B < C.
+					// maximum binds to C and C's minimum to B, which gives A < B < C. With
+					// CanEqualPreviousInSeries set on B alone, it gives A <= B < C.
 					for (var i = 0; i < seriesList.Count; i++)
 					{
 						ReBind(seriesList[i]);
@@ -153,49 +172,40 @@
 						middle = next;
 						middleBindingPath = nextBindingPath;
 						middleBindingSource = nextBindingSource;
+						middleCanEqualPrevious = nextCanEqualPrevious;
 
 						(next, nextBindingPath, nextBindingSource) = GetApplySeriesInfo(seriesList[i]);
-
-						if (previous is not null && previousBindingPath is not null && middle is not null && middleBindingPath is not null)
-						{
-							var maximumBinding = new Binding(middleBindingPath) { Source = middleBindingSource };
-							var minimumBinding = new Binding(previousBindingPath) { Source = previousBindingSource };
-							if (previous.Range is not null)
-							{
-								// Bounds taken from neighbours are exclusive, so two equal
-								// neighbouring values both fail.
-								previous.Range.CanEqualMaximum = false;
-								BindingOperations.SetBinding(previous.Range, NumericRange.MaximumProperty, maximumBinding);
-							}
-
-							if (middle.Range is not null)
-							{
-								middle.Range.CanEqualMinimum = false;
-								BindingOperations.SetBinding(middle.Range, NumericRange.MinimumProperty, minimumBinding);
-							}
-						}
-
-						if (middle is not null && middleBindingPath is not null && next is not null && nextBindingPath is not null)
-						{
-							var maximumBinding = new Binding(nextBindingPath) { Source = nextBindingSource };
-							var minimumBinding = new Binding(middleBindingPath) { Source = middleBindingSource };
-							if (middle.Range is not null)
-							{
-								middle.Range.CanEqualMaximum = false;
-								BindingOperations.SetBinding(middle.Range, NumericRange.MaximumProperty, maximumBinding);
-							}
-
-							if (next.Range is not null)
-							{
-								next.Range.CanEqualMinimum = false;
-								BindingOperations.SetBinding(next.Range, NumericRange.MinimumProperty, minimumBinding);
-							}
-						}
+						nextCanEqualPrevious = GetCanEqualPreviousInSeries(seriesList[i]);
+
+						LinkNeighbours(previous, previousBindingPath, previousBindingSource, middle, middleBindingPath, middleBindingSource, middleCanEqualPrevious);
+						LinkNeighbours(middle, middleBindingPath, middleBindingSource, next, nextBindingPath, nextBindingSource, nextCanEqualPrevious);
 					}
 				}
 			}
 
 			_seriesTextBoxes.Clear();
+		}
+
+		private static void LinkNeighbours(RangeValidationRule? lower, string? lowerPath, object? lowerSource, RangeValidationRule? upper, string? upperPath, object? upperSource, bool canEqual)
+		{
+			if (lower is null || lowerPath is null || upper is null || upperPath is null)
+			{
+				return;
+			}
+
+			// Both ends take the same flag, so two equal neighbouring values either both pass or
+			// both fail.
+			if (lower.Range is not null)
+			{
+				lower.Range.CanEqualMaximum = canEqual;
+				BindingOperations.SetBinding(lower.Range, NumericRange.MaximumProperty, new Binding(upperPath) { Source = upperSource });
+			}
+
+			if (upper.Range is not null)
+			{
+				upper.Range.CanEqualMinimum = canEqual;
+				BindingOperations.SetBinding(upper.Range, NumericRange.MinimumProperty, new Binding(lowerPath) { Source = lowerSource });
+			}
 		}
 
 		private static void ReBind(TextBox textBox)
